The result popup always lets the player press Copy and Data Link, even when the result being shown carries no ID. Copy then replaces whatever the player had on the clipboard with an empty string. Data Link opens the data-link popup with an empty ID. Both buttons also read the ID back from the on-screen label rather than from the result that was opened. When there is no ID, the two ID buttons should look and behave as unavailable. When there is an ID, they should act on the result that was opened, whatever the label holds.

Today `Open` hands the data to `RenderPopup`, which writes `data.id` into the `Data/ID` label along with the team name, rank text and mail address, and then shows the popup. `OnClickCopyBtn` and `OnClickDataLinkBtn` do not keep the data. Each looks up `Data/ID` again and uses whatever text the label holds. The header comment already admits this and says the buttons depend on `Open` having rendered the ID. Nothing checks whether that ID is usable.

That leaves two gaps. First, when `data.id` is empty, both buttons stay fully active. Copy calls `SystemClipboard.SetClipboardText` with an empty string, which wipes the player's clipboard for no benefit. Data Link opens `CBTDataLinkInfoPopup` with an empty ID, which is probably a dead end for the player. Second, the label is a display widget, not a record of what was opened. Anything else that touches that label would silently change what gets copied or linked. That is probably unlikely today, but it is a fragile coupling.

The wanted behaviour is small. The popup should remember the ID it was opened with. It should grey out Copy and Data Link when that ID is empty. The handlers should act on the remembered ID. I keep only a string field, `shownId`, set in `Open` before rendering. I do not store the whole `CBTFinishInfoData`. The buttons need nothing else, and a string avoids any question of whether the data type can be compared with null. Setting the field in `Open`, not in `RenderPopup`, keeps "what was opened" next to the entry point. `RenderPopup` stays focused on drawing.

For the visual state I use NGUI's `UIButton.isEnabled`. It is the toolkit's own way to show a button as unavailable and to stop it reacting to clicks. I set it at the end of `RenderPopup`, from the same `string.IsNullOrEmpty(data.id)` test. That way every call to `Open` refreshes it, so a popup reused for a second result never keeps a stale state. I considered toggling the buttons in `OnShow`, which is empty now. That would mean reading state back out of somewhere, and the render step already has the data in hand. I also considered hiding the buttons outright. Hiding shifts the frame layout. Greying them out keeps the popup looking the same for every result and still tells the player why nothing happens.

The handlers also return early when `shownId` is empty. This is a second line of defence, for the case where a click slips through before the enabled state takes effect. It also makes each handler correct on its own, without relying on the button state. The close and home-page buttons do not depend on the ID, so they stay exactly as they are. The rank label formatting with `{0}({1})`, the mail line and the quit-on-OK flow do not change either.

Two examples show the effect. Say `Open` gets data whose `id` is the empty string. Today both buttons look normal. Pressing Copy sets the clipboard to "", and pressing Data Link opens the data-link popup with "". With the new lines, `hasId` is false, so both buttons show as disabled. If a click still arrives, the handler sees an empty `shownId` and does nothing, so the clipboard keeps its contents. Now say `id` is "A1B2". Today and afterwards, Copy puts "A1B2" on the clipboard and Data Link opens with "A1B2". The only difference is that the value now comes from `shownId`, not from the label.

A null `data.id` is handled the same way as an empty one, because `string.IsNullOrEmpty` covers both. The header comment describes the old label dependency, so it has to be rewritten to say that the buttons use the ID remembered by `Open` and are disabled while it is empty. I also put a short comment on the new field and on the enabling lines, in the file's existing comment style.

A test should pin down four things. Opening with an empty or null ID leaves both `Frame/CopyBtn` and `Frame/DataLinkBtn` disabled and leaves the clipboard untouched. Opening with a real ID enables both, and Copy yields exactly that ID. Opening with an empty ID and then a real one re-enables the buttons. Changing the `Data/ID` label text after `Open` does not change what Copy produces.

@@ -2,7 +2,7 @@
  * Popup summarizing a player's result: Open fills ID, team name, rank with record, and a mail
  * address from CBTFinishInfoData, then shows it. Buttons copy the ID, open CBTDataLinkInfoPopup
  * with that ID, open the official home page, or ask to close and quit on OK. The copy and
- * data-link buttons read the ID from the label, so they depend on Open having rendered it.
+ * data-link buttons use the ID remembered by Open, and are disabled while that ID is empty.
  */
 using UnityEngine;
 using Valvador.NGUI;
@@ -14,10 +14,14 @@
 {
     public class CBTFinishInfoPopup : NGUIPopup
     {
+        // ID of the result currently shown; the copy and data-link buttons act on this.
+        private string shownId;
+
         public CBTFinishInfoPopup() {}
 
         public PopupState Open(CBTFinishInfoData data)
         {
+            shownId = data.id;
             RenderPopup(data);
             return ShowPopup();
         }
@@ -31,6 +35,11 @@
             Find<UILabel>("Data/Rank").text = string.Format("{0}({1})", string.Format(Localization.Get("singleLeague_play_text01"), data.rank),
                                                                         string.Format(Localization.Get("singleLeague_play_text02"), data.win, data.lose, data.draw));
             Find<UILabel>("Data/Mail").text = data.csMail;
+
+            // Without an ID there is nothing to copy or link, so those buttons are greyed out.
+            bool hasId = !string.IsNullOrEmpty(data.id);
+            Find<UIButton>("Frame/CopyBtn").isEnabled = hasId;
+            Find<UIButton>("Frame/DataLinkBtn").isEnabled = hasId;
         }
 
         protected override void OnFirstShow()
@@ -46,11 +55,19 @@
         }
         void OnClickCopyBtn()
         {
-            SystemClipboard.SetClipboardText(Find<UILabel>("Data/ID").text);
+            if (string.IsNullOrEmpty(shownId))
+            {
+                return;
+            }
+            SystemClipboard.SetClipboardText(shownId);
         }
         void OnClickDataLinkBtn()
         {
-            UIManager.Instance.Popup<CBTDataLinkInfoPopup>().Open(Find<UILabel>("Data/ID").text);
+            if (string.IsNullOrEmpty(shownId))
+            {
+                return;
+            }
+            UIManager.Instance.Popup<CBTDataLinkInfoPopup>().Open(shownId);
         }
         void OnClickHomePageBtn()
         {
